Lists of device names are handled too strictly in some places and too loosely in others. A space after a comma makes a known device count as missing, a stray comma counts as a missing device, and every missing name opens its own message box. Adding a repeated name fails after the config has already been told to select it. Surrounding spaces, blank entries and names repeated or already held should do no harm. Missing names should each be reported once, in a single box when there is no generator log. Unexpected errors while parsing should no longer be hidden.

Two methods here turn a list of names into devices, and they treat the same kind of input differently. Parse takes a comma-separated string and looks each name up in an existing selection. The Add overload that takes a String array looks names up in the chip's supported devices and also tells the config about each one. Neither prepares the names first, and each has its own trouble with a repeated one.

In Parse the string goes straight through Split, so whatever stands between two commas is the lookup key. With a selection holding P1 and P2, the input "P1, P2" adds P1 and then looks up " P2" with its leading space. That key is not there, so the user is told that a device is not found although it plainly exists, and the result is false. The input "P1," is similar: the second piece is an empty string, and the report names nothing at all.

The reporting is awkward in its own right. Without a generator, MessageBox.Show sits inside the loop, so "P1,P8,P9" with only P1 selected stops the user twice, once for P8 and once for P9. The PWM and timer counter code both parse their channel settings with a null generator, so this is the path they take. One box listing both names says the same thing with one click.

Repeats are absorbed by an empty catch around the whole loop body. Add throws for a key that is already present, the catch discards it, and the loop goes on. That works for a repeat, but it also discards anything else that goes wrong in the body, including a failure while writing the log, and the method can then return true. I want repeats handled by an explicit check and the catch gone, so that a real fault surfaces where it happens.

The array overload of Add has the more serious problem, because order matters there. It calls AddSelectedDevice on the config first and adds to this list second. Given the array "A", "A" with A supported, the second round asks the config to select A again and only then does Add throw. The config has been called twice, the list holds one entry, and any names after the repeat are never processed. The same happens with a single A if this list already holds it.

The common cause is that raw names are used as keys without being tidied, so I put that step in one private helper used by both methods. It trims each name, drops what is blank after trimming, and keeps only the first occurrence of each remaining name, in the order given. Doing it inside Parse alone would leave the array overload with the same weakness, and writing it out twice invites the two to drift apart.

Removing repeats in the helper is not enough on its own, because a name can also be present in the list before the call. Both methods therefore check ContainsKey on this list before adding. In the array overload that check stands in the same condition as the supported lookup, ahead of AddSelectedDevice, so a name that will not be added here is never announced to the config by this method.

I considered throwing for a held name before touching the config, which would also keep the two in step. Skipping suits the file better: Parse already lets repeats pass without affecting its result, and abandoning the rest of an array because of one harmless repeat helps nobody. The one thing still to be checked is whether any caller relies on the exception, or on re-adding a held device for another function; with a freshly created list neither arises.

Unsupported names in the array overload keep being skipped without notice. That is stated in the comment today, and callers probably pass names that only some chips have. Reporting them would be a different decision, so I only extend the comment to cover held names as well.

For Parse I collect one message per missing name while looping and report after the loop. With a generator, each message is written to the log separately, with the same text and in the same order as now. Without one, the messages are joined by line breaks into one box. A single missing name therefore still gives exactly "Device not found: P9", and a name that is missing twice is mentioned once. The separate success flag becomes unnecessary, since the result is simply whether any message was collected.

The order of the two checks in Parse matters. The lookup in the given selection comes first, and only a name found there is tested against this list. A name that this list holds but the selection lacks is thus still reported as missing, as today. Turning the checks round would quietly make such a case succeed.

Taking the examples through the new code: "P1, P2" becomes P1 and P2, both are added, nothing is shown and the result is true. "P1," becomes just P1 and also succeeds. "P1,P8,P9" adds P1, shows one box with two lines and returns false. The array "A", "A" becomes a single A, so the config is asked once and the list gains one entry. A string of nothing but spaces and commas yields no names and returns true, in line with how an empty string is already treated.

Signatures stay as they are, and a clean string parses to the same entries as before, so existing calls keep compiling and keep their results. The visible differences are those asked for: tolerated spaces, blanks and repeats, one box in place of several, and exceptions from parsing that now reach the caller. The comments on Parse describe the untrimmed split and the swallowed exceptions, so they have to change together with the code, and the summary at the top should mention what name lists may contain.

Tests should pin down the spaced, blank and repeated inputs for Parse, including a name held before the call, and check that a missing name still gives false while the valid ones around it are added. For the array overload, the useful case is a repeated supported name followed by another supported one: the config should be asked once for each, both should end up in the list, and no exception should escape. The single message box is best checked by hand, with two missing names and no generator.

@@ -1,7 +1,8 @@
 /*
  * A sorted list of devices keyed by name, used both as a catalogue and as a selection. Parse
  * rebuilds entries from a comma-separated name string by copying matching devices out of an
- * existing selection, and ToString writes the names back in that form. The Add and Delete
+ * existing selection, and ToString writes the names back in that form. Name lists may carry
+ * spaces, blank entries and repeats, which are cleaned away before use. The Add and Delete
  * overloads route through _PlchipConfig, so the config's selected devices and used pins change
  * together with this list.
  */
@@ -17,10 +18,10 @@
   internal class PlchipDevices : SortedList<String, PlchipDevice>
   {
     /// <summary>
-    /// Empty or null input counts as success. Names are split on commas without trimming, so "A, B"
-    /// looks up " B". Each missing name makes the result false and is reported to the code
-    /// generator's log when one is given, otherwise in a message box. Exceptions, such as the one
-    /// Add throws for a name listed twice, are swallowed and do not affect the result.
+    /// Empty or null input counts as success. Names are split on commas and trimmed; blank entries
+    /// and names listed twice or already held are skipped and do not affect the result. Each missing
+    /// name makes the result false and is reported once, to the code generator's log when one is
+    /// given, otherwise together with the others in a single message box.
     /// </summary>
     internal Boolean Parse(GenerateCCode pGenerateTargetCode, String devices, PlchipDevices selectedPlchipDevices)
     {
@@ -30,42 +31,37 @@
       }
 
       Int32 i;
-      Boolean fOk;
-      String[] deviceNames;
+      List<String> deviceNames;
+      List<String> messages;
 
-      fOk = true;
-      deviceNames = devices.Split(',');
+      deviceNames = CleanNames(devices.Split(','));
+      messages = new List<String>();
 
-      for (i = 0; i < deviceNames.Length; ++i)
+      for (i = 0; i < deviceNames.Count; ++i)
       {
-        try
+        if (!selectedPlchipDevices.ContainsKey(deviceNames[i]))
         {
-          if (selectedPlchipDevices.ContainsKey(deviceNames[i]))
-          {
-            Add(deviceNames[i], selectedPlchipDevices[deviceNames[i]]);
-          }
-          else
-          {
-            if (pGenerateTargetCode != null)
-            {
-              pGenerateTargetCode.WriteLogOut(String.Format("Device not found: {0}", deviceNames[i]));
-
-              fOk = false;
-            }
-            else
-            {
-              MessageBox.Show(String.Format("Device not found: {0}", deviceNames[i]));
-
-              fOk = false;
-            }
-          }
+          messages.Add(String.Format("Device not found: {0}", deviceNames[i]));
         }
-        catch (Exception)
+        else if (!ContainsKey(deviceNames[i]))
         {
+          Add(deviceNames[i], selectedPlchipDevices[deviceNames[i]]);
         }
       }
 
-      return fOk;
+      if (pGenerateTargetCode != null)
+      {
+        foreach (String message in messages)
+        {
+          pGenerateTargetCode.WriteLogOut(message);
+        }
+      }
+      else if (messages.Count > 0)
+      {
+        MessageBox.Show(String.Join(Environment.NewLine, messages.ToArray()));
+      }
+
+      return messages.Count == 0;
     }
 
     /// <summary>
@@ -97,21 +93,48 @@
       this.Add(device.Name, device);
     }
 
+    /// <summary>
+    /// Names are cleaned first. A name that is repeated or already held is skipped before the config
+    /// is asked to select it, so the config and this list stay in step.
+    /// </summary>
     internal void Add(TargetFunctionInfo targetFunctionInfo, String [] devices, _PlchipConfig plchipConfig, enumVariableType varType)
     {
-      for (Int32 i = 0; i < devices.Length; ++i)
+      List<String> deviceNames = CleanNames(devices);
+
+      for (Int32 i = 0; i < deviceNames.Count; ++i)
       {
-        // Names that are not in the chip's supported list are skipped without notice.
-        if (plchipConfig.plchip.supportedPlchipDevices.ContainsKey(devices[i]))
+        // Names that are not in the chip's supported list, or already in this one, are skipped
+        // without notice.
+        if (plchipConfig.plchip.supportedPlchipDevices.ContainsKey(deviceNames[i]) && !ContainsKey(deviceNames[i]))
         {
-          PlchipDevice plchipDevice = plchipConfig.plchip.supportedPlchipDevices[devices[i]];
+          PlchipDevice plchipDevice = plchipConfig.plchip.supportedPlchipDevices[deviceNames[i]];
 
           // add device
           plchipConfig.AddSelectedDevice(targetFunctionInfo, plchipDevice, varType);
 
-          Add(devices[i], plchipDevice);
+          Add(deviceNames[i], plchipDevice);
         }
       }
+    }
+
+    /// <summary>
+    /// Trims the names and drops blank ones and repeats, keeping the order of first occurrence.
+    /// </summary>
+    private static List<String> CleanNames(String[] names)
+    {
+      List<String> cleanNames = new List<String>();
+
+      for (Int32 i = 0; i < names.Length; ++i)
+      {
+        String name = names[i].Trim();
+
+        if (name.Length > 0 && !cleanNames.Contains(name))
+        {
+          cleanNames.Add(name);
+        }
+      }
+
+      return cleanNames;
     }
 
     internal void Delete(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, String device)
